The three filters that thin out `DbCoordinate` lists by `PointType` flag each spell out a backward index loop, and one needs a paragraph explaining why it runs from the end. The actual condition is buried in the bookkeeping. Make each filter state plainly which points it drops, with the same points left in the same order, so the rules are easy to read and compare.

`RemoveInvisibleDataFromGlobalList`, `RemoveControlDataFromGlobalList` and `RemoveVisibleDataFromGlobalList` all do one thing: drop the points whose `PointType` matches a flag test. Each does it with a `for` loop from `list.Count - 1` down to 0 and a `RemoveAt` inside an `if`. The loops are correct, but the only part that differs is the condition, and it sits in the middle of seven lines of index handling. The first helper also needs a three-line comment to defend the direction of the walk, because a forward loop would skip elements. That is a sign the code works at too low a level for what it wants to say.

`List<T>.RemoveAll` expresses this directly: it takes the condition and handles the positions itself. Program code elsewhere already passes lambdas to `Find`, `FindIndex` and `FindAll` on these lists, so the style is familiar. I considered building a filtered copy with `FindAll`, but these helpers return `void` and work on the list they are given, so a copy would never reach the caller unless the signatures changed too. `RemoveAll` works in place and lets the signatures stand. A small gain comes with it: each `RemoveAt` shifts the tail of the list, while `RemoveAll` compacts it in one pass.

I keep the three comparisons exactly as they are, including `> 0` in two of them and `== 0` in the third. Take a list A, B, C, D where B and C carry `InvisiblePoint`. Today the invisible filter visits index 3, removes index 2, then index 1, and leaves A, D. With `RemoveAll` the test is true for B and C and the list again ends as A, D. On the same input `RemoveVisibleDataFromGlobalList` leaves B, C both ways. For the control filter, a point with `ControlPoint` set goes whether or not it has other flags, and a point with neither `ControlPoint` nor `BenchMarkPoint` stays. An empty list is untouched in each case. The one difference is that the points are tested front to back instead of back to front, which matters only if reading `PointType` had side effects; it probably has none.

One comment elsewhere has to follow. The loop over `ListCP` says it uses the same backward removal as `RemoveInvisibleDataFromGlobalList`, which stops being true. That loop handles a different element type and I leave it alone, since the purpose here is the `DbCoordinate` helpers. Its comment should instead carry the reason for walking from the end itself, and still say why the helper does not fit.

A test should pin down adjacent matches, a match at the first and last index, a list where everything matches and one where nothing does, and that the surviving points keep their order. For the control filter it should cover each of the two flags alone and both together. The helpers are private, so such a test probably has to go through the loaders that call them.

@@ -562,29 +562,15 @@
 
         private void RemoveInvisibleDataFromGlobalList(List<DbCoordinate> list)
         {
-            // Walks from the end so that RemoveAt does not shift items not yet visited. A forward
-            // loop would skip the element after each removal. For example, with invisible items at
-            // indices 1 and 2, removing index 2 first leaves index 1 where it was.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if ((list[i].PointType & PointTypeT.InvisiblePoint) > 0)
-                {
-                    list.RemoveAt(i);
-                }
-            }
+            // Works in place, and the remaining points keep their order.
+            list.RemoveAll(pnt => (pnt.PointType & PointTypeT.InvisiblePoint) > 0);
         }
 
         private void RemoveControlDataFromGlobalList(List<DbCoordinate> list)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                // Removes a point if either flag bit is set. Any other flags in PointType do not
-                // affect the result.
-                if ((list[i].PointType & (PointTypeT.ControlPoint | PointTypeT.BenchMarkPoint)) > 0)
-                {
-                    list.RemoveAt(i);
-                }
-            }
+            // Removes a point if either flag bit is set. Any other flags in PointType do not
+            // affect the result.
+            list.RemoveAll(pnt => (pnt.PointType & (PointTypeT.ControlPoint | PointTypeT.BenchMarkPoint)) > 0);
         }
 
 
@@ -653,15 +639,9 @@
 
         private void RemoveVisibleDataFromGlobalList(List<DbCoordinate> list)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                // Keeps a point only when its InvisiblePoint bit is set. A measure point flagged
-                // invisible stays, and a plain measure point is removed.
-                if ((list[i].PointType & PointTypeT.InvisiblePoint) == 0)
-                {
-                    list.RemoveAt(i);
-                }
-            }
+            // Keeps a point only when its InvisiblePoint bit is set. A measure point flagged
+            // invisible stays, and a plain measure point is removed.
+            list.RemoveAll(pnt => (pnt.PointType & PointTypeT.InvisiblePoint) == 0);
         }
 
         private void GetListXSecFromDB(BaseDataCenter dc)
@@ -751,8 +731,8 @@
 
             #region 不可視データを取り除く
 
-            // Uses the same backward removal as RemoveInvisibleDataFromGlobalList, written inline
-            // because that helper takes only DbCoordinate lists.
+            // Walks from the end so that RemoveAt does not shift items not yet visited. Written
+            // inline because RemoveInvisibleDataFromGlobalList takes only DbCoordinate lists.
             for (int i = ListCP.Count - 1; i >= 0; i--)
             {
                 if ((ListCP[i].PointType & PointTypeT.InvisiblePoint) > 0)
